The umaren vote parameters take the two halves of a pair as separate values and pass each on exactly as given. An umaren bet has no order, yet 5-3 and 3-5 end up as different keys and different column values, so a lookup can miss an existing row or a write can create a second one. Let callers give both numbers of a pair in either order, for the key and for the columns, and always get the lower number first. Refuse a pair that is not two different positive numbers. The existing individual properties must keep behaving as they do.

The class is a thin layer over a builder: its header comment says each property forwards to one item's Value, and the setters for UmarenKumiban2Key and UmarenKumiban2 do just that, assigning whatever object they receive. Nothing at this level knows that the two UmarenKumiban values belong together. For most columns that is fine, because a column stands alone. For this table the two numbers only mean something as a pair.

The pair is the sensitive part because the key consists of RaceCodeKey, UmarenKumiban1Key and UmarenKumiban2Key, in that order. An umaren bet is on two horses without regard to which finishes ahead, so 3-5 and 5-3 are one and the same combination. The key cannot express that. It has a first slot and a second slot, and swapping them produces a different key.

Take a caller holding "05" and "03". Under the present lines, assigning them in that sequence leaves UmarenKumiban1Key at "05" and UmarenKumiban2Key at "03". If the row is stored as 03 and 05, the lookup finds nothing, and nothing signals that the question itself was put the wrong way round. The same input given to the column properties would describe a row 05-03 next to an existing 03-05, which splits one combination across two records.

Hyosu1DAO copies Kumiban1 and Kumiban2 from each UmarenHyosu entry into both the columns and the keys. The source data probably already lists the lower number first, so that loader probably never meets the problem. It is any other caller, one that starts from two horse numbers in arbitrary order, that has to know the convention and sort by hand before touching these properties.

I could make the existing setters reorder the pair, but I reject that. A setter sees only one half at a time, so it would have to swap values depending on what the other half held a moment earlier. When the object is reused for row after row, the other half is still the previous row's value, and the result would depend on stale state. It would also alter what the loader gets today. The individual properties therefore stay as plain forwarding.

What fits is an operation that receives both halves together. I add SetUmarenKumibanKey for the key items and SetUmarenKumiban for the column items. They stay separate because the comment on UmarenKumiban1Key already makes the point that key and column values are set independently, and a caller that moves a row from one key to another relies on that. The race code is left out of both, since it plays no part in ordering the pair and has its own properties.

The ordering rule lives in one private helper, SortKumiban, so key and columns cannot drift apart. If each method had its own comparison, a later fix to one could leave the key pointing at a different arrangement from the one the columns write, which is precisely the fault I want to remove.

The comparison has to be numeric. The properties are typed object, and the values from the loader are probably zero-padded strings, but nothing enforces that. With "10" and "9", an ordinal string comparison would put "10" first because '1' sorts before '9'. Read as numbers, they come out as "9" then "10". I convert each value to text with the invariant culture and parse it as an integer, which handles a string and a boxed int by the same route.

Only the order changes, never the values themselves. For "05" and "03" the helper compares 5 with 3, swaps the two objects, and the key becomes "03" and "05" with the leading zeros intact. I do not want to rewrite them as integers or pad them again, because the column type is decided elsewhere and the form the caller supplies is the form the individual properties would pass on. For "03" and "05" nothing moves, so the outcome matches setting the two properties one after the other.

Some input is not a pair at all. A null or DBNull turns into empty text, which does not parse, and a blank string fails in the same way. Zero and negative numbers parse but cannot be horse numbers. All of these raise an ArgumentException naming the offending parameter. I do not set an upper limit, because a maximum field size is a racing rule that this class has no reason to own.

Two equal numbers are refused as well. An umaren combination needs two different horses, so "07" with "07", or "7" with "07", is a mistake in the caller and not a row to search for. Letting it through would give a lookup that quietly finds nothing, which is the kind of silence I am trying to get away from. The individual properties still accept such values, as the task requires.

The sequence inside the new methods matters too. Sorting and checking come before either item is assigned, so a rejected pair leaves the previous key or columns whole and never half replaced. The existing precondition carries over: the builder field is null until an Add method runs, so a valid pair given before that still ends in a NullReferenceException, as it does with the properties. I say so in the comments on both methods.

The comments need attention alongside the code. The header describes the Add methods and the forwarding properties, so it gains a sentence about the pair methods. The note on AddKeyItems should say that order within the pair affects which row is addressed, and UmarenKumiban1Key should say that it takes its value as given and point to the pair method. The class also gets a short remark on the convention. One thing still has to be checked against real data: that stored rows do have the lower number first, since a row stored the other way round would not be found through the new key method.

A test should pin down that "05" and "03" give "03" and "05" through the key method and through the column method, and that the reverse input gives the same result. It should cover "10" with "9" to hold the numeric comparison, and confirm that setting the key leaves the columns alone and the other way about. It should also show that null, "00" and an equal pair throw ArgumentException with the earlier values still in place, and that assigning "05" and "03" through the individual properties still keeps them in that order.

@@ -1,8 +1,12 @@
 /*
  * Supplies the parameter set for the table named by DbTableName.JvdUmarenHyosu through a
  * JvdUmarenHyosuParameterBuilder. Both Add methods cast and store the builder before passing its
- * items to the base Add. Each property forwards to one item's Value.
+ * items to the base Add. Each property forwards to one item's Value. SetUmarenKumibanKey and
+ * SetUmarenKumiban take both numbers of a pair in either order and write them to the two items
+ * with the lower number first.
  */
+using System;
+using System.Globalization;
 using Com.Zalvivel.Constants;
 using Com.Zalvivel.DataAccessObjects;
 using Com.Zalvivel.Db;
@@ -14,6 +18,11 @@
 	/// <summary>
 	/// 馬連票数テーブル のテーブルアクセスに必要なパラメータセットを管理します
 	/// </summary>
+	/// <remarks>
+	/// An umaren pair has no order, but the table holds it in two columns. The convention here is
+	/// that the lower number goes into UmarenKumiban1 and the higher one into UmarenKumiban2. The
+	/// individual properties do not enforce it; the two methods that take a whole pair do.
+	/// </remarks>
 	internal sealed class JvdUmarenHyosuDataParameter : DataParameter
 	{
 		/// <summary>
@@ -29,7 +38,8 @@
 
 		/// <summary>
 		/// The key has three items: RaceCodeKey, UmarenKumiban1Key, then UmarenKumiban2Key. Passing
-		/// a builder of the wrong type makes the cast throw InvalidCastException.
+		/// a builder of the wrong type makes the cast throw InvalidCastException. The pair fills two
+		/// separate items, so the order of its numbers decides which row the key addresses.
 		/// </summary>
 		public override void AddKeyItems(ParameterBuilder builder)
 		{
@@ -77,7 +87,8 @@
 
 		/// <summary>
 		/// Writes the builder's Key item, not UmarenKumiban1, so the two values are set
-		/// independently.
+		/// independently. The value is taken as given; use SetUmarenKumibanKey when the order of
+		/// the pair is not known.
 		/// </summary>
 		public object UmarenKumiban1Key
 		{
@@ -103,6 +114,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets both pair items of the key from two numbers given in either order. The lower number
+		/// goes to UmarenKumiban1Key and the higher one to UmarenKumiban2Key, each in the form it was
+		/// passed. The column items are not touched.
+		/// </summary>
+		/// <remarks>
+		/// Throws ArgumentException, leaving the key as it was, unless the values are two different
+		/// positive numbers. Like the properties, it needs an Add method to have run first.
+		/// </remarks>
+		public void SetUmarenKumibanKey(object kumiban1, object kumiban2)
+		{
+			SortKumiban(ref kumiban1, ref kumiban2);
+
+			builder.UmarenKumiban1Key.Value = kumiban1;
+			builder.UmarenKumiban2Key.Value = kumiban2;
+		}
+
 		public object RaceCode
 		{
 			get
@@ -139,6 +167,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets both pair columns from two numbers given in either order. The lower number goes to
+		/// UmarenKumiban1 and the higher one to UmarenKumiban2, each in the form it was passed. The
+		/// key items are not touched.
+		/// </summary>
+		/// <remarks>
+		/// Throws ArgumentException, leaving the columns as they were, unless the values are two
+		/// different positive numbers. Like the properties, it needs an Add method to have run first.
+		/// </remarks>
+		public void SetUmarenKumiban(object kumiban1, object kumiban2)
+		{
+			SortKumiban(ref kumiban1, ref kumiban2);
+
+			builder.UmarenKumiban1.Value = kumiban1;
+			builder.UmarenKumiban2.Value = kumiban2;
+		}
+
 		public object UmarenHyosu
 		{
 			get
@@ -164,6 +209,46 @@
 			{
 				builder.UmarenNinkijun.Value = value;
 			}
+		}
+
+		/// <summary>
+		/// Swaps the two values if the first is the higher number. The comparison is numeric, so "9"
+		/// comes before "10", and the values themselves are not converted.
+		/// </summary>
+		private static void SortKumiban(ref object kumiban1, ref object kumiban2)
+		{
+			int number1 = ToKumibanNumber(kumiban1, "kumiban1");
+			int number2 = ToKumibanNumber(kumiban2, "kumiban2");
+
+			if (number1 == number2)
+			{
+				throw new ArgumentException("An umaren pair needs two different numbers.", "kumiban2");
+			}
+
+			if (number1 > number2)
+			{
+				object higher = kumiban1;
+				kumiban1 = kumiban2;
+				kumiban2 = higher;
+			}
+		}
+
+		/// <summary>
+		/// Reads one half of a pair as a number. Null, DBNull and blank text become empty or
+		/// unparsable text here and are refused together with zero and negative numbers.
+		/// </summary>
+		private static int ToKumibanNumber(object kumiban, string paramName)
+		{
+			string text = Convert.ToString(kumiban, CultureInfo.InvariantCulture);
+			int number;
+
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+				|| number < 1)
+			{
+				throw new ArgumentException("An umaren pair needs positive numbers.", paramName);
+			}
+
+			return number;
 		}
 	}
 }
